The organisation tree tests build everything for one project per test. Nothing checks that the project id passed to the section, station and machine lookups actually keeps projects apart. Two projects that import the same section names could leak into each other's trees or station lists without any test failing. Some smaller edges are also untested: a station whose two child sections both carry machines, an import row with more names than the project has levels, and a project that has not yet had any levels added. I would like tests for these cases so that regressions in the project-scoped queries are caught.

Each test in this class today creates a single project through NewProject, imports or adds sections under it, and then queries the repositories with that one project id. GetLevelSectionTree(pid), GetStations(pid), GetSectionMachine(pid, section), GetSectionFamilyList(section, pid) and GetLevelTitles(0, pid) all take the project id. Yet no test ever puts a second project next to the first with overlapping data. The exact-set assertion in the first test, where the tree names are F1, L1, S1 and S2, only excludes other projects' rows if those rows happen to have different names. The second test uses F, L and S, so the two tests never collide by name either. A query that dropped its projectid filter would probably still pass everything here.

The clearest way to pin the filter down is a test with two projects that import exactly the same path, Row("FX", "LX", "SX"), into each. After that the names match and only the project id separates the rows. Each tree must list FX, LX and SX exactly once, and the two sets of ids must not overlap. I compare ids with Intersect rather than trusting the name check, because a leaking query would return at least six rows with duplicated names. The sorted-names assertion would catch that too, but the id check states the intent directly.

The station side needs a machine. Attributing a machine is currently spelled out by hand: insert an evnerix_project_machine, commit so machine.id is real, insert an evnerix_project_machine_attribution with parent 0 and attribution 1 at the section, then commit again. The new tests need this three times. I therefore want a small internal static helper next to NewProject and Row that does exactly those steps and returns the machine id. It uses category = 1 as both existing inserts do, and it leaves status unset, as the first test does. That matters. The second test shows that status 0 makes an attribution invisible to both lookups, and the first test shows that the default counts. I keep the two existing tests on their hand-written inserts. The first needs the machine object later and sets typeid. The second deliberately sets status 0, which the helper must not do.

With a machine attached to project A's SX, GetStations(pidA) should yield just LX. This mirrors the existing case, where a machine at S1 makes L1 the station. GetStations(pidB) should be empty. GetSectionMachine(pidA, sxA) returns the machine, and GetSectionMachine(pidB, sxB) is null because B has no attribution. The sharper case is GetSectionMachine(pidB, sxA): the section id belongs to A, and asking through B should find nothing. I also check that GetSectionFamilyList(fxA, pidB) is empty while GetSectionFamilyList(fxA, pidA) gives LX and SX. The first test already establishes that the family list contains every descendant without the root.

The second gap is a line with two attributed children. The existing test only attributes S1, so it never shows whether GetStations reports a line once or once per machine beneath it. I want a project with Row("FP", "LP", "SP1") and Row("FP", "LP", "SP2"), a machine on each station section, and GetStations returning exactly { "LP" }. The same test checks that GetSectionMachine resolves each section to its own machine. It also checks that GetAttributionTreeDataBySection with both section ids returns two nodes whose values are the two machine ids. Asked for only the first section, it returns a single node with the first machine's id, in the same Assert.Single form the first test uses.

I am careful with the node value. The first test compares it through Assert.Equal(machine.id, ...value), which is also consistent with value being an object. So I avoid building an int sequence and comparing it to a sequence of values. I assert the count with Count() and use Assert.Contains with n.value.Equals(id). That holds whether value is an int or a boxed int.

The third gap is the import validation. The existing bad import covers a row that is too short, Row("F1", "L1") for three levels, and a row that repeats a path. A row that is too long, four names for Plant/Line/Station, is not covered. I want a test that imports only Row("FL", "LL", "SL", "XL") into a fresh project. It expects ret 0 and a message with a single entry whose row number is "2", matching the existing convention that the first row is reported as 2. It also expects GetLevelSectionTree for that project to be empty afterwards.

I keep that import to the single bad row on purpose. The existing comment only says that nothing from the bad rows was stored. I do not want the test to claim whether a good row in a failing batch is stored, or whether good rows produce message entries at all. With one row, the whole message is exactly one entry, so Split(';') yields one element and its first comma field is "2".

The fourth gap is GetProjectListsWithout. The first test asserts only the negative: a project that already has levels is absent. I want the positive as well. A project inserted directly through IEvnerixProjectRepository, without NewProject, should appear in that list and have no level titles. After a single top level "Plant" is added through InsertAndGetId with parent 0 and level 1, it should drop off the list, and GetLevelTitles(0, id) should yield { "Plant" }. NewProject never commits after its level inserts. The first test only reads titles after later commits, so I commit after InsertAndGetId here rather than rely on it writing immediately.

I also want to sharpen the second test a little. Its comment says the read without a Commit proves ImportSections already stored the sections, but the test never checks that the Get found anything. A null station would only surface as a null reference on station.id. I add Assert.NotNull(station). Then GetSectionString(pid, station.id) should give "->F->L->S", in the same arrow format the first test shows for S9 ("->F1->L9->S9"). That confirms the whole imported path is stored under the project, not just the leaf.

Taking a concrete example: both A and B import FX/LX/SX, and the machine "Press" is attached at A's SX. The new assertions expect GetStations(pidA) to give ["LX"] and GetStations(pidB) to give nothing. GetSectionMachine(pidB, sxA) should be null. A query without the project filter would put LX into B's station list as well, and would return Press for B. The isolation test fails on those lines, whereas the current tests would not notice.

For the pair test, machines "Drill" at SP1 and "Saw" at SP2 should give GetStations(pid) = ["LP"]. A join that emitted one row per attribution would give ["LP", "LP"] and fail the assertion. The current suite cannot distinguish these cases because it only ever attributes one section.

Every new test uses its own titles, section names and machine codes: ORG-M3 through ORG-M5, FX, FP, FL and so on. The shared "cfgdb" collection means earlier data stays in the database, and the existing tests already avoid ORG-M1 and ORG-M2 collisions this way. The file header has to change too. It describes the tree and the helpers, and it should now say that lookups are project scoped and that some tests build two projects with the same names to check that. I keep the existing sentences about using static and commits between dependent inserts.

Nothing existing is loosened. The two current tests keep all of their assertions, and the second one gains two. NewProject and Row keep their signatures, so other test classes that import them with using static still compile. The new helper is internal and static like them, so those classes could use it too, but nothing requires them to.

@@ -1,9 +1,11 @@
 /*
  * Builds and checks a project's level and section tree. NewProject adds a project with three
  * levels, ImportSections and AddLevelSections add sections under those levels, and attributing a
- * machine to a section makes that section's parent a station. The other test classes use
- * NewProject and Row through using static. Generated ids are read only after IUnitOfWork.Commit(),
- * which is why commits sit between dependent inserts.
+ * machine to a section makes that section's parent a station. Every lookup takes a project id, so
+ * some tests build two projects with the same section names and check that neither sees the
+ * other's sections, stations or machines. The other test classes use NewProject and Row through
+ * using static. Generated ids are read only after IUnitOfWork.Commit(), which is why commits sit
+ * between dependent inserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,22 @@
             var row = new LevelSectionEntity();
             row.Levels.AddRange(levels);
             return row;
+        }
+
+        /// <summary>
+        /// Adds a machine and its own top attribution (attribution 1, parent 0) at the given
+        /// section, committing after each insert; returns the machine id.
+        /// </summary>
+        internal static int AttachMachine(System.IServiceProvider sp, int pid, int sectionId, string title, string code)
+        {
+            var machine = new evnerix_project_machine { title = title, code = code, projectid = pid, category = 1 };
+            sp.GetRequiredService<IEvnerixProjectMachineRepository>().Insert(machine);
+            // Commit so machine.id holds the stored key before the attribution refers to it.
+            sp.GetRequiredService<IUnitOfWork>().Commit();
+            sp.GetRequiredService<IEvnerixProjectMachineAttributionRepository>().Insert(new evnerix_project_machine_attribution
+                { projectid = pid, machine = machine.id, parent = 0, attribution = 1, name = title, station = sectionId });
+            sp.GetRequiredService<IUnitOfWork>().Commit();
+            return machine.id;
         }
 
         [Fact]
@@ -142,6 +160,25 @@
         }
 
         [Fact]
+        public void Project_without_levels_is_listed_until_it_gets_one()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var project = new evnerix_project { title = "Org bare" };
+            sp.GetRequiredService<IEvnerixProjectRepository>().Insert(project);
+            sp.GetRequiredService<IUnitOfWork>().Commit();
+            var levels = sp.GetRequiredService<IEvnerixProjectLevelRepository>();
+            Assert.Contains(levels.GetProjectListsWithout(), p => p.id == project.id);
+            Assert.Empty(levels.GetLevelTitles(0, project.id));
+
+            // One top level is enough to take the project off the list.
+            levels.InsertAndGetId("Plant", 0, 1, project.id);
+            sp.GetRequiredService<IUnitOfWork>().Commit();
+            Assert.DoesNotContain(levels.GetProjectListsWithout(), p => p.id == project.id);
+            Assert.Equal(new[] { "Plant" }, levels.GetLevelTitles(0, project.id));
+        }
+
+        [Fact]
         public void Removed_attribution_frees_the_station()
         {
             using var scope = _fx.Scope();
@@ -151,6 +188,8 @@
             // This read has no Commit after the import, so ImportSections must already have stored
             // the sections.
             var station = sp.GetRequiredService<IEvnerixProjectLevelSectionRepository>().Get(s => s.title == "S" && s.projectid == pid);
+            Assert.NotNull(station);
+            Assert.Equal("->F->L->S", sp.GetRequiredService<IEvnerixProjectLevelSectionRepository>().GetSectionString(pid, station.id));
             var machine = new evnerix_project_machine { title = "Mill", code = "ORG-M2", projectid = pid, category = 1 };
             sp.GetRequiredService<IEvnerixProjectMachineRepository>().Insert(machine);
             sp.GetRequiredService<IUnitOfWork>().Commit();
@@ -164,5 +203,82 @@
             Assert.Null(repo.GetSectionMachine(pid, station.id));
             Assert.Empty(repo.GetStations(pid));
         }
+
+        [Fact]
+        public void Sections_and_stations_stay_within_their_project()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var pidA = NewProject(sp, "Org iso A");
+            var pidB = NewProject(sp, "Org iso B");
+            var levels = sp.GetRequiredService<IEvnerixProjectLevelRepository>();
+            // Both projects import the same path, so only the project id tells the sections apart.
+            Assert.Equal(1, levels.ImportSections(new[] { Row("FX", "LX", "SX") }, pidA).ret);
+            Assert.Equal(1, levels.ImportSections(new[] { Row("FX", "LX", "SX") }, pidB).ret);
+
+            var sections = sp.GetRequiredService<IEvnerixProjectLevelSectionRepository>();
+            var treeA = sections.GetLevelSectionTree(pidA).ToList();
+            var treeB = sections.GetLevelSectionTree(pidB).ToList();
+            Assert.Equal(new[] { "FX", "LX", "SX" }, treeA.Select(t => t.name).OrderBy(n => n));
+            Assert.Equal(new[] { "FX", "LX", "SX" }, treeB.Select(t => t.name).OrderBy(n => n));
+            Assert.Empty(treeA.Select(t => t.id).Intersect(treeB.Select(t => t.id)));
+            var fxA = treeA.Single(t => t.name == "FX").id;
+            var sxA = treeA.Single(t => t.name == "SX").id;
+            var sxB = treeB.Single(t => t.name == "SX").id;
+            // Project A's FX has no family when asked for under project B.
+            Assert.Empty(sections.GetSectionFamilyList(fxA, pidB));
+            Assert.Equal(new[] { "LX", "SX" }, sections.GetSectionFamilyList(fxA, pidA).Select(s => s.title).OrderBy(n => n));
+
+            var machineId = AttachMachine(sp, pidA, sxA, "Press", "ORG-M3");
+            var stationMachines = sp.GetRequiredService<IEvnerixProjectLevelSectionMachineRepository>();
+            Assert.Equal(new[] { "LX" }, stationMachines.GetStations(pidA).Select(s => s.name));
+            Assert.Empty(stationMachines.GetStations(pidB));
+            Assert.Equal(machineId, stationMachines.GetSectionMachine(pidA, sxA).id);
+            Assert.Null(stationMachines.GetSectionMachine(pidB, sxB));
+            // Asking project B for project A's section finds nothing either.
+            Assert.Null(stationMachines.GetSectionMachine(pidB, sxA));
+        }
+
+        [Fact]
+        public void Station_with_two_attributed_sections_is_listed_once()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var pid = NewProject(sp, "Org pair");
+            var levels = sp.GetRequiredService<IEvnerixProjectLevelRepository>();
+            Assert.Equal(1, levels.ImportSections(new[] { Row("FP", "LP", "SP1"), Row("FP", "LP", "SP2") }, pid).ret);
+            var tree = sp.GetRequiredService<IEvnerixProjectLevelSectionRepository>().GetLevelSectionTree(pid).ToList();
+            var first = tree.Single(t => t.name == "SP1").id;
+            var second = tree.Single(t => t.name == "SP2").id;
+
+            var m1 = AttachMachine(sp, pid, first, "Drill", "ORG-M4");
+            var m2 = AttachMachine(sp, pid, second, "Saw", "ORG-M5");
+            var stationMachines = sp.GetRequiredService<IEvnerixProjectLevelSectionMachineRepository>();
+            // Two machines under LP still make it a single station.
+            Assert.Equal(new[] { "LP" }, stationMachines.GetStations(pid).Select(s => s.name));
+            Assert.Equal(m1, stationMachines.GetSectionMachine(pid, first).id);
+            Assert.Equal(m2, stationMachines.GetSectionMachine(pid, second).id);
+
+            var attributions = sp.GetRequiredService<IEvnerixProjectMachineAttributionRepository>();
+            var both = attributions.GetAttributionTreeDataBySection(pid, 0, new List<int> { first, second });
+            Assert.Equal(2, both.Count());
+            Assert.Contains(both, n => n.value.Equals(m1));
+            Assert.Contains(both, n => n.value.Equals(m2));
+            // Asking for one section gives only that section's machine.
+            Assert.Equal(m1, Assert.Single(attributions.GetAttributionTreeDataBySection(pid, 0, new List<int> { first })).value);
+        }
+
+        [Fact]
+        public void Import_rejects_a_row_with_more_names_than_levels()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var pid = NewProject(sp, "Org long");
+            // Four names for the three levels Plant/Line/Station.
+            var bad = sp.GetRequiredService<IEvnerixProjectLevelRepository>().ImportSections(new[] { Row("FL", "LL", "SL", "XL") }, pid);
+            Assert.Equal(0, bad.ret);
+            Assert.Equal(new[] { "2" }, bad.msg.Split(';').Select(m => m.Split(',')[0]));
+            Assert.Empty(sp.GetRequiredService<IEvnerixProjectLevelSectionRepository>().GetLevelSectionTree(pid));
+        }
     }
 }
